A plugin declared by name alone cannot state its priority: the value stays zero and Priority is read-only, so such plugins cannot be ranked. Let Priority be given by name in the attribute declaration, and let derived attribute types pass a priority along with the plugin name when they are constructed. Declarations that give no priority must keep zero, and existing ones must work unchanged.

Priority exposes only a getter over the priority field, and the comment beside it admits the consequence: the value can come only from the three-argument constructor and is zero otherwise. The constructor that works from a plugin name sets pluginName, sets version to null and sets pluginType to an empty string, but it never touches priority. So a plugin identified by its name is always at zero, whatever its author intends.

The cause is really two gaps. C# accepts a named argument in an attribute declaration only for a public field or a property that can be both read and written, so the missing setter rules out Priority = 5 at the point of use. Separately, a derived attribute type that wants to take a name and a priority as positional arguments has no base constructor to hand them to. A setter alone would cover the first need and would technically let a derived constructor assign the property in its own body. Still, a name-and-priority constructor keeps the base responsible for its own initial state, so I want both.

The other route would be to send such plugins through the three-argument constructor and have them set their name afterwards. That forces them to supply a type and description merely to reach the priority, which is awkward. I would rather have the new constructor chain to the name-only one and then store the priority. That way version is null and pluginType is empty in exactly the same way for both, and there is one place that decides those starting values.

Take a derived attribute that passes the name "Pump" to the base. Today its Priority reads 0, and writing Priority = 5 in the declaration does not compile. Afterwards the same declaration without a priority still reads 0, and with Priority = 5 it reads 5. A derived type that passes "Pump" and 5 to the base also reads 5, with Name "Pump", Version null and PluginType empty. If a declaration supplies a priority positionally and also names Priority, the named value wins, because named arguments are applied after the constructor has run. Negative numbers are stored as given; I see no rule here about a permitted range, so I do not invent one.

HWSystemPluginAttribute is a sealed class deriving from this base, and it needs no change: the new constructor is an additional overload taking a string and an int, and the getter returns the same field. Priority probably also satisfies a member of the plugin interface, and an extra setter on the class does not disturb that. The comment saying there is no setter becomes false and has to be rewritten. A test should use a small derived attribute and pin down three cases: name only gives zero, a named Priority is read back through reflection, and the name-and-priority constructor keeps the null version and empty type.

@@ -36,6 +36,20 @@
       this.pluginName = pluginName;
       this.version = null;
       this.pluginType = "";
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PluginAttribute"/> class with a name and a
+    /// priority.
+    /// </summary>
+    /// <param name="pluginName">The name of this plugin.</param>
+    /// <param name="priority">The priority.</param>
+    protected PluginAttribute(string pluginName, int priority)
+      : this(pluginName)
+    {
+      // Version and pluginType start out exactly as in the name-only constructor, only the
+      // priority differs.
+      this.priority = priority;
     }
 
     /// <summary>
@@ -98,14 +112,16 @@
     }
 
     /// <summary>
-    /// Gets the priority.
+    /// Gets or sets the priority.
     /// </summary>
     /// <value>The priority</value>
     public int Priority
     {
-      // Priority has no setter, so it can only be given through the three-argument constructor and
-      // is otherwise zero.
+      // The setter allows Priority to be used as a named argument in an attribute declaration. It
+      // is applied after the constructor and so overrides a priority given there. The priority is
+      // zero when neither supplies one.
       get { return this.priority; }
+      set { this.priority = value; }
     }
     #endregion
   }
